The media container only notices files that disappear, and even that is uneven: one timer tick prunes lists only up to the first one that lost a file. A photo edited in place keeps its old thumbnail, map texture and coordinates until some unrelated user-data change forces a rescan. That rescan then moves the item to the end of its list, shifting the index-based lookups other screens use. Files that arrive in the media folders by other means never show up at all. The container should keep itself in step with the folders on its own: report all removals together, refresh changed files in place and pick up new files within a few seconds.

Today the one-second timer calls UpdateMediaList on the four lists joined with ||. The comment above that line already admits the consequence: evaluation stops at the first list that lost a file, so the remaining lists are only checked on later ticks. If an audio file and an image file vanish together, tick one prunes the audio list and raises one Removed event with a null path, and tick two prunes the image list and raises a second one. Listeners redraw twice, and for one second the image list still holds an item whose file is gone, which any thumbnail request will quietly fail on.

The bigger gap is that nothing periodic ever looks at the files that remain. MediaItem records the write time at construction and caches the 128 and 96 pixel thumbnails, the image size, the texture set and the coordinates. IsContentModified exists, but its only user is AddFileToContainer, which runs only from UpdateContent and AddMultiMediaFile, and UpdateContent runs only at construction and from OnUserDataChanged. So a photo that someone rotates or re-tags on disk keeps its stale caches indefinitely unless the user happens to change a waypoint. Files copied into the media folders by another tool are likewise invisible until such a rescan.

When a rescan does find a changed file, AddFileToContainer removes the old item and appends a new one. Several parts of the program index MediaItems directly by a user-object id, so moving an image from the front of imageItems to its end changes which item those indexes land on, and shifts every image after it. That replacement is the wrong shape for a refresh. Its only real purpose is to forget cached content, and the item can do that itself.

So the plan has three parts. First, MediaItem gets a reload operation that clears everything derived from the old content and stores the new write time. It calls the existing Clear for both thumbnails and imageSize, sets textureSet to null, resets coordinates to MPoint.Invalid and coordinatesObtained to false, and then reads File.GetLastWriteTime(name). It deliberately does not dispose the old bitmaps or texture set, because the tooltip and map code may still be drawing objects that were handed out earlier. Letting them go to the garbage collector matches what Clear already does. Clear keeps its documented meaning, where textures and coordinates stay cached, because outside code may rely on that.

Second, AddFileToContainer reloads a changed item in place instead of removing and re-adding it. It sets isAdded to true as before, so UpdateContent still raises its single Added event, and then returns. The one observable difference is that the item keeps its stored name string rather than taking the spelling of the path just found. CompareFilePaths already treats the two as the same file, and MIME type is derived from the extension, so nothing else about the item changes.

Third, the timer does real upkeep. Pruning runs on every tick across all four lists, each call made unconditionally and OR-ed into one flag, so one Removed event covers everything that vanished. Reloading changed items and scanning the folders is heavier, because it lists every folder recursively and reads a write time per item. I do not want that every second, so a counter runs it once every FolderScanTicks ticks, set to five. I considered a FileSystemWatcher instead. Its events arrive on pool threads, though, and these lists are only safe on the UI thread, which is exactly why a Windows Forms timer is used. Polling keeps everything on one thread and matches the existing design.

To avoid duplicating the ten ObtainDataFromDir calls, I pull them out of UpdateContent into a method that walks the five folder types for the current layout and then the same five for the old layout. That keeps the original order and the original OR-accumulation. UpdateContent calls it and resets the tick counter, since a full rescan just happened and there is no point repeating it a moment later. Its summary stays accurate: it still rescans both layouts, loads the hidden set once and raises one Added event with a null path.

On a scan tick, each list first goes through a helper that reloads items whose files exist and whose IsContentModified is true. The File.Exists check keeps a file deleted between pruning and refreshing from being reloaded with a bogus 1601 write time, and the next prune removes it anyway. After that the folder scan runs, which through AddFileToContainer stores any file not yet known. Changed items were just reloaded, so the scan finds them unmodified and does not count them twice. Items that live outside the scanned folders still get their refresh from the list pass.

Error handling needs care. ObtainDataFromDir lets Directory.GetFiles throw, for example on a folder that became unreadable. From the constructor that behaviour stays as it was. From a timer tick, though, an unhandled exception would take down the message loop. So the tick wraps the scan in a catch. Items may already have been stored before the failure, so the catch sets the changed flag, and one spurious Added event is harmless. Reload failures inside the refresh helper are swallowed per item, like the other per-file catches in this class.

Events stay within the existing vocabulary. Removed with a null path for pruning is unchanged. Reloaded and newly found items produce one Added event with a null path, which is what UpdateContent already raises after a rescan that replaced changed items, so subscribers that refresh their view on Added need nothing new. A tick where only pruning happened raises only Removed, and a quiet tick raises nothing.

Take an example under the present lines. An image list holds a.jpg, b.jpg and c.jpg, and a.jpg is edited on disk. Nothing happens until a user-data change. Then AddFileToContainer removes a.jpg and appends it, giving b, c, a, so index 0 now means b.jpg. Under the new lines, within five ticks the refresh pass sees the new write time and reloads a.jpg in place. The order stays a, b, c, the next GetBigPicture and GetTextureSet rebuild from the edited file, GetCoordinates re-reads name or EXIF, and one Added event with a null path goes out.

Some edge cases. A file still being copied in by another program may be picked up half written. Its thumbnail and texture loads fail and are retried on the next call, since both caches stay null on failure, and once the copy finishes its write time changes and the item is reloaded, which also clears any coordinates cached as invalid. Hidden paths are untouched, so a hidden file that is replaced stays hidden. DeleteMediaFile removes the file before the item, so a scan cannot resurrect it.

A test should pin down several things. Deleting files from two categories before a tick yields one Removed event and both items gone. Touching an image's write time and advancing five ticks leaves it at the same index in MediaItems with GetPictureSize recomputed. A file copied straight into the image folder appears in GetByFileName after a scan tick.

@@ -5,7 +5,9 @@
  * thumbnails, map textures and coordinates only when asked. Coordinates come from the file name
  * or, for images, from EXIF GPS tags. The container fills itself at construction and again on
  * user-data changes by scanning folders, while a one-second timer prunes items whose files have
- * disappeared. A set of hidden paths controls map visibility; it is read from MediaItems.dat in
+ * disappeared; every few ticks it also reloads items whose files changed on disk and adds files
+ * that appeared in the folders meanwhile. A set of hidden paths controls map visibility; it is
+ * read from MediaItems.dat in
  * the profile data folder on the first scan and written back on Dispose.
  */
 using System;
@@ -38,8 +40,9 @@
             public string mimeType;
 
             /// <summary>
-            /// Last write time recorded when the item was created; IsContentModified compares the
-            /// file against it, while DeleteMediaFile builds lookup items with DateTime.MinValue
+            /// Last write time recorded when the item was created or last reloaded;
+            /// IsContentModified compares the file against it, while DeleteMediaFile builds lookup
+            /// items with DateTime.MinValue
             /// because only the name matters for removal.
             /// </summary>
             DateTime modified;
@@ -86,7 +89,7 @@
                 get
                 {
                     // True when the file's write time differs from the recorded one;
-                    // AddFileToContainer uses this to replace stale items during a rescan.
+                    // AddFileToContainer and the timer use this to reload stale items in place.
                     return System.IO.File.GetLastWriteTime(name) != modified;
                 }
             }
@@ -456,6 +459,24 @@
                 imageSize.Width = 0;
                 imageSize.Height = 0;
             }
+
+            /// <summary>
+            /// Forgets everything built from the old file content (both thumbnails, the size, the
+            /// map textures and the coordinates) and records the file's current write time, so
+            /// the next requests describe the file as it is now. The item keeps its place in its
+            /// list. Bitmaps and texture sets handed out earlier are not disposed, because callers
+            /// may still be drawing them.
+            /// </summary>
+            public void Reload()
+            {
+                Clear();
+
+                textureSet = null;
+                coordinates = MPoint.Invalid;
+                coordinatesObtained = false;
+
+                modified = System.IO.File.GetLastWriteTime(name);
+            }
         }
 
         /// <summary>
@@ -506,6 +527,17 @@
         /// Set by Dispose so that a Tick already queued does nothing.
         /// </summary>
         bool isDisposed = false;
+
+        /// <summary>
+        /// Number of one-second ticks between two folder scans made by the timer; pruning of
+        /// vanished files still runs on every tick.
+        /// </summary>
+        const int FolderScanTicks = 5;
+
+        /// <summary>
+        /// Ticks since the last folder scan; UpdateContent resets it because it has just scanned.
+        /// </summary>
+        int ticksSinceFolderScan = 0;
 
         /// <summary>
         /// Scans the media folders once before the timer starts; MediaContainerUpdated cannot have
@@ -743,30 +775,10 @@
         /// </summary>
         private void UpdateContent()
         {
-            bool isAdded = false;
-            bool isAdd = false;
-            // Each scan resets its out flag, so the results are OR-ed into isAdded one at a time.
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(MediaType.Audio), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(MediaType.Image), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(MediaType.Recording), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(MediaType.Video), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(MediaType.Unknown), out isAdd);
-            isAdded |= isAdd;
-
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(MediaType.Audio), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(MediaType.Image), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(MediaType.Recording), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(MediaType.Video), out isAdd);
-            isAdded |= isAdd;
-            ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(MediaType.Unknown), out isAdd);
-            isAdded |= isAdd;
+            // The folder scan is shared with the timer; after a full rescan the timer's own scan
+            // starts counting again.
+            bool isAdded = ScanMediaFolders();
+            ticksSinceFolderScan = 0;
 
             // A missing or unreadable file, or a rejected type, leaves an empty set.
             if (hiddenItems == null)
@@ -794,9 +806,37 @@
         }
 
         /// <summary>
+        /// Scans the current and then the older-layout folders for every media type and returns
+        /// true if any file was stored or an existing item was reloaded because its file changed.
+        /// Errors from listing a folder reach the caller.
+        /// </summary>
+        private bool ScanMediaFolders()
+        {
+            MediaType[] folderTypes = new MediaType[] { MediaType.Audio, MediaType.Image,
+                MediaType.Recording, MediaType.Video, MediaType.Unknown };
+
+            bool isAdded = false;
+            bool isAdd = false;
+            // Each scan resets its out flag, so the results are OR-ed into isAdded one at a time.
+            foreach (MediaType folderType in folderTypes)
+            {
+                ObtainDataFromDir(MediaUtils.GetLocalMediaFolder(folderType), out isAdd);
+                isAdded |= isAdd;
+            }
+
+            foreach (MediaType folderType in folderTypes)
+            {
+                ObtainDataFromDir(MediaUtils.GetLocalMediaFolderForOldVer(folderType), out isAdd);
+                isAdded |= isAdd;
+            }
+
+            return isAdded;
+        }
+
+        /// <summary>
         /// Stores a file unless its type is Unknown or an unchanged item with the same path already
-        /// exists; a changed file replaces its item. isAdded is only ever set to true, so callers
-        /// can accumulate it across files.
+        /// exists; a changed file has its item reloaded in place. isAdded is only ever set to true,
+        /// so callers can accumulate it across files.
         /// </summary>
         private void AddFileToContainer(string file, ref bool isAdded)
         {
@@ -827,12 +867,14 @@
                     {
                         if (replaceItem)
                         {
-                            mediaItemList.Remove(curMediaItem);
+                            // The changed file keeps its item and its position in the list, so
+                            // indexes into MediaItems stay valid; only the cached content is
+                            // dropped.
+                            curMediaItem.Reload();
+                            isAdded = true;
                         }
-                        else
-                        {
-                            return;
-                        }
+
+                        return;
                     }
 
                     string mimeType = MediaUtils.GetMimeType(System.IO.Path.GetExtension(file));
@@ -886,6 +928,33 @@
         }
 
         /// <summary>
+        /// Reloads in place every item whose file now has a different write time than the one
+        /// recorded; returns true if any item was reloaded. Items whose files are missing are left
+        /// to UpdateMediaList, and a failure on one item does not stop the others.
+        /// </summary>
+        bool RefreshModifiedItems(List<MediaItem> list)
+        {
+            bool refreshed = false;
+
+            foreach (MediaItem item in list)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(item.name) && item.IsContentModified)
+                    {
+                        item.Reload();
+                        refreshed = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Matches the stored path string without normalization, ignoring case; returns null when
         /// no item matches.
         /// </summary>
@@ -975,15 +1044,51 @@
                 return;
             }
 
-            // The || short-circuits, so one tick prunes lists only up to the first one that lost a
-            // file; the lists after it are checked on later ticks.
-            bool removedFromList = UpdateMediaList(audioItems) || UpdateMediaList(imageItems) ||
-                UpdateMediaList(videoItems) || UpdateMediaList(otherItems);
+            // All four lists are pruned on every tick, so files that vanished from several
+            // categories at once are reported by a single event.
+            bool removedFromList = UpdateMediaList(audioItems);
+            removedFromList |= UpdateMediaList(imageItems);
+            removedFromList |= UpdateMediaList(videoItems);
+            removedFromList |= UpdateMediaList(otherItems);
+
+            // Reloading changed files and looking for new ones touches every file, so it only
+            // runs every FolderScanTicks ticks.
+            bool changedInList = false;
+            ticksSinceFolderScan++;
+            if (ticksSinceFolderScan >= FolderScanTicks)
+            {
+                ticksSinceFolderScan = 0;
+
+                changedInList |= RefreshModifiedItems(audioItems);
+                changedInList |= RefreshModifiedItems(imageItems);
+                changedInList |= RefreshModifiedItems(videoItems);
+                changedInList |= RefreshModifiedItems(otherItems);
+
+                try
+                {
+                    // Files copied into the media folders by other means are picked up here.
+                    changedInList |= ScanMediaFolders();
+                }
+                catch
+                {
+                    // A folder that cannot be listed must not stop the timer; items stored
+                    // before the failure are still reported.
+                    changedInList = true;
+                }
+            }
+
             if (removedFromList && (MediaContainerUpdated != null))
             {
                 // The event carries a null path because more than one item may have gone.
                 MediaContainerUpdated.Invoke(this, new MediaContainerEventArgs(MediaContainerEventType.Removed, null));
             }
+
+            // Reloaded and newly found items are reported like a rescan: one Added event with a
+            // null path.
+            if (changedInList && (MediaContainerUpdated != null))
+            {
+                MediaContainerUpdated.Invoke(this, new MediaContainerEventArgs(MediaContainerEventType.Added, null));
+            }
         }
     }
 }
